After I press Edit next to the display options search word, the on-screen keyboard opens and this settings screen hides. When I finish typing and the keyboard goes away, the settings screen does not come back. The word I typed never reaches the search word box, so it is never saved. I would like to return from the keyboard to the settings screen with the new word in the box and saved, the same way typing in the box saves it. An empty or all-space entry should keep the existing word.

Clicking lblEdit prepares the shared keyboard form. It resets shift, sets the title, preloads txtText with txtOptionsWord.Text, shows the alpha panel, selects the text, clears password masking, maximizes the keyboard and shows it, then sets this.Visible = false. The comment at the end of that handler already states the gap: nothing shows this form again or copies the edited text back. The only path to the registry is txtOptionsWord_TextChanged, which calls Reg.WriteRegistrySubKey("MainMenu", "OptionsWord", ...) whenever the box's text changes. Nothing ever changes the box after a keyboard edit, so the edit is lost and the settings screen stays hidden.

The keyboard is a single shared instance under cFormRef. It is probably used by other screens for other fields. That is why the click handler resets shift and masking every time. So the keyboard cannot simply know that it should write into this form's box. The feature has to live on this side and has to tell an options-word edit apart from any other use of the keyboard. I will keep a private flag, bEditingOptionsWord, set when Edit is clicked. I will also hook the keyboard's VisibleChanged event from the click handler.

I considered exposing a public method for the keyboard to call when it is done. That would need the keyboard to know which caller opened it, and it would leave this file's feature half-built. VisibleChanged is a standard Control event, so it needs no designer wiring and no change to the keyboard. The keyboard is probably dismissed by hiding it rather than closing it, because it is a shared instance that is reused. A hide is therefore a dependable end-of-edit signal. A close would also raise VisibleChanged with Visible false, so that case behaves the same.

The subscription is done as -= then += so that repeated clicks never stack handlers. It happens before the keyboard's Show call. Show itself raises VisibleChanged with Visible true, so the handler returns early whenever the keyboard is visible. It also returns early when the flag is clear. That way a stray notification after the edit has finished does nothing. On the hide that ends the edit, the handler clears the flag and unhooks itself first. Any later use of the keyboard by another screen then leaves this form alone.

Copying back goes through txtOptionsWord.Text rather than a direct registry call. That keeps one write path: the existing TextChanged handler stores the value exactly as it does for typed input, with the same section and key. The keyboard text is trimmed first. The word is only assigned when it is non-empty and differs from the current box contents. An empty result keeps the existing word, as the task asks. A word equal to the current one does not trigger a redundant write; assigning the same string would not raise TextChanged anyway, but the comparison makes the intent plain. After that, this.Visible = true brings the screen back. If something else already re-showed it, setting Visible to true again is harmless.

An example with the present lines: the box holds "Options", the user clicks Edit, types "Display " and the keyboard hides. This form stays hidden, the box still says "Options", and the registry value under MainMenu/OptionsWord stays "Options". With the change, the same steps trim the text to "Display", assign it to the box, let TextChanged write "Display" to the registry, and show this form. A second example: the user clears the keyboard text to "   " and dismisses it. The trimmed word is empty, so the box and registry keep "Options", and the form is shown again.

There are edge cases. This form may be disposed while the keyboard is open, for instance on application shutdown. So after unhooking, the handler checks IsDisposed and stops before touching txtOptionsWord or Visible. Whether the keyboard has a separate cancel path that hides it with the typed text still in txtText still has to be checked. If it does, a cancelled edit would be applied too. Detecting that would need something the keyboard exposes. Hooking the event does not change how the keyboard itself behaves for other screens, because the handler only reads txtText and the flag guards everything else.

Some comments must change with this. The file header says Edit opens the keyboard and then hides this form. It needs to say that the form returns with the edited word when the keyboard is hidden. The comment before this.Visible = false in lblEdit_Click says nothing shows the form again or copies the text back, and it becomes false, so it is replaced with a pointer to the new handler. A short summary on txtOptionsWord_TextChanged notes that the copy-back also goes through it. The field gets a comment explaining why the flag exists.

Nothing else changes. The press offset of two pixels, the hover images and colours, the keyboard title text and every checkbox handler stay as they are. The registry section and key, and the format of the stored value, are untouched.

A test should open the edit, set the keyboard's txtText, hide the keyboard, and check three things: the box holds the trimmed text, the registry value matches it, and this form is visible. It should also check that a blank entry keeps the old word. After one round trip, showing and hiding the keyboard again must leave the box unchanged, which proves the handler no longer acts on the keyboard.

@@ -5,6 +5,8 @@
  * the mouse is released. The options search word is written to the registry under "MainMenu" on
  * every text change. The Edit button gives itself press and hover feedback and, when clicked,
  * opens the shared on-screen keyboard form loaded with the current word, then hides this form.
+ * When the keyboard is hidden again, the edited word (trimmed, and only if it is not blank) is
+ * copied back into the search word box, which saves it, and this form is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public partial class frmScreenElements_1024x768 : Form
     {
+        //______________________________________________________________________________________
+        // Set while the shared keyboard is open for the options search word, so that hiding it
+        // can be told apart from the keyboard being used by another form.
+        private bool bEditingOptionsWord = false;
+
         //______________________________________________________________________________________
         private void chkMainMinimize_MouseUp(object sender, MouseEventArgs e) { CheckBoxPress(lblMainMinimize, chkMainMinimize, "MainMenu", "MinimizeButton", cFormRef.FRMMain_1024x768.bShowMinimize, cFormRef.FRMMain_1024x768.lblMinimize); }
         /// <summary>
@@ -79,6 +86,10 @@
         //======================================================================================
         // OPTIONS CHECKBOX - OPTIONS DESCRIPTIONS TITLE
         //======================================================================================
+        /// <summary>
+        /// Every change is written straight away, including the one made when an edit on the
+        /// shared keyboard is copied back into the box.
+        /// </summary>
         private void txtOptionsWord_TextChanged(object sender, EventArgs e) { Reg.WriteRegistrySubKey("MainMenu", "OptionsWord", txtOptionsWord.Text); }
         /// <summary>
         /// Pressing moves the label down 2 pixels and MouseUp moves it back up 2. The two handlers
@@ -100,6 +111,11 @@
         }
         private void lblEdit_Click(object sender, EventArgs e)
         {
+            // Watch for the keyboard being hidden so the edited word comes back to this form.
+            // Unhooking first keeps repeated clicks from stacking handlers.
+            bEditingOptionsWord = true;
+            cFormRef.FRMKeyboard_1024x768.VisibleChanged -= Keyboard_VisibleChanged;
+            cFormRef.FRMKeyboard_1024x768.VisibleChanged += Keyboard_VisibleChanged;
             // The shift label is set to "0" before ToggleShift runs, so the toggle starts from a
             // fixed value rather than whatever state the shared keyboard was left in.
             cFormRef.FRMKeyboard_1024x768.lblShiftOn.Text = "0"; cFormRef.FRMKeyboard_1024x768.ToggleShift();
@@ -120,10 +136,32 @@
             // The keyboard is maximized through formStateKeyboard before it is shown.
             cFormRef.formStateKeyboard.Maximize(cFormRef.FRMKeyboard_1024x768);
             cFormRef.FRMKeyboard_1024x768.Show();
-            // Nothing here shows this form again or copies the edited text back. The word reaches
-            // the registry only when txtOptionsWord's text changes, through its TextChanged
-            // handler.
+            // This form comes back, with the edited word, when the keyboard is hidden again; see
+            // Keyboard_VisibleChanged.
             this.Visible = false;
+        }
+        /// <summary>
+        /// Runs when the shared keyboard is shown or hidden. Only a hide that ends an options word
+        /// edit is acted on: the handler unhooks itself, copies the trimmed keyboard text into
+        /// txtOptionsWord when it is not blank and differs, so the TextChanged handler writes it
+        /// to the registry, and then shows this form again.
+        /// </summary>
+        private void Keyboard_VisibleChanged(object sender, EventArgs e)
+        {
+            if (cFormRef.FRMKeyboard_1024x768.Visible || !bEditingOptionsWord) return;
+
+            bEditingOptionsWord = false;
+            cFormRef.FRMKeyboard_1024x768.VisibleChanged -= Keyboard_VisibleChanged;
+            if (this.IsDisposed) return;
+
+            // A blank entry keeps the current word rather than saving an empty one.
+            string sNewWord = cFormRef.FRMKeyboard_1024x768.txtText.Text.Trim();
+            if (sNewWord.Length > 0 && sNewWord != txtOptionsWord.Text)
+            {
+                txtOptionsWord.Text = sNewWord;
+            }
+
+            this.Visible = true;
         }
     }
 }
